The login form builds its four caption-and-box rows (user name, password, sender name, country code) by spelling out the same nine settings for each row. The spacing between rows, the caption offset and the tab order are repeated as literal numbers in every row, and the proxy checkbox position repeats that spacing by hand. Adding a field or changing the spacing means editing many numbers that must stay in step, and one slip misaligns the form. The layout should be described once, with the form looking and tabbing exactly as it does today.

InitializeComponent sets up each row in the same way. The label gets AutoSize, a Location at x 12, a Name, a TabIndex and its Text. The text box gets a Location at x 110, a Name, a Size with height 20 and a TabIndex. The rows differ only in the controls, the name suffix, the caption, the row position and, for the country code, a narrower box. The pattern is easy to see in the numbers. The box tops are 12, 38, 64 and 90, so they step by 26. Each label sits 3 pixels below its box so the text baselines line up. The tab indices run in pairs: 0 and 1, 2 and 3, and so on. The checkbox at y 116 is the next step of the same grid.

None of this is written down anywhere. Each row restates it by hand. That is the awkwardness I want to remove. The repetition itself is not wrong, but the relationships between the rows live only in the reader's arithmetic. Inserting a row means renumbering every row below it, in both coordinates and tab indices.

My plan is to name the grid once with a few private constants: the first row's top, the label column, the box column and the row height. A small private method then lays out one row. It takes the label, the box, the name suffix, the caption, the row number and the box width. From the row number it derives the top, the label offset and the two tab indices. It builds the control names as "lbl" plus the suffix and "txt" plus the suffix. The form code then makes one call per row.

The password row keeps its own extra line setting UseSystemPasswordChar right after its call, because that is the only thing that differs there. The proxy checkbox takes its vertical position from the same constants as row four, so it follows the grid if the spacing ever changes.

I considered making the helper add both controls to Controls as well, which would shorten the Controls.Add block. But the current code adds every child only after AutoScaleDimensions, AutoScaleMode and ClientSize are set. I do not want to reorder that relative to the scaling setup, even if it probably makes no difference while layout is suspended. The helper therefore only sets properties, and the Controls.Add sequence stays exactly as it is. That also keeps the z-order of the children the same.

I also thought about deriving the checkbox TabIndex and the button position from the grid. The checkbox tab index 8 does follow the pattern, but the button at y 144 is not on the 26-pixel grid. Forcing it there would move it. I leave the button alone, and I keep the checkbox TabIndex as the literal 8 so the tab order is visibly unchanged.

The helper has to reproduce every value exactly. For row 0 the top is 12 + 0 × 26 = 12, so the box is at (110, 12), the label at (12, 15), and the tab indices are 0 and 1. Those match the current lines. For row 2, the sender name, the top is 12 + 2 × 26 = 64. The box lands at (110, 64) and the label at (12, 67), with tab indices 4 and 5, again the same as now. For row 3 the width argument is 50, so txtCountryCode keeps its Size of 50 by 20, while the other boxes get 160. For the checkbox, 12 + 4 × 26 = 116, which is its current y.

Control names matter beyond looks. The form's behaviour never reads them, but tests or later code probably find controls by Name. The suffixes are chosen so the built names are exactly "lblLogin", "txtLogin", "lblPass", "txtPass", "lblOrigin", "txtOrigin", "lblCountryCode" and "txtCountryCode". The captions are passed through unchanged, including the trailing colons. Inside the helper, the properties are assigned in the same order as before: AutoSize, Location, Name, TabIndex, Text on the label, then Location, Name, Size, TabIndex on the box. So no side effect of assignment order can shift anything.

The helper can be static, since it touches only its arguments and the constants. I name it in the file's lower-camel style for private methods, like readSettings and saveSettings. Nothing outside the class sees the new constants or the method. The public surface stays the same: the Login(bool) constructor that Program and QualaRixMain call. The settings handling, the click logic and the stored XML are untouched. This is purely about how the form is laid out in code.

A test should pin down the result rather than the mechanism. After constructing a Login, it can look up each control by name in Controls and check its Location, Size and TabIndex. Examples are txtOrigin at (110, 64) with tab index 5, lblCountryCode at (12, 93) with tab index 6, txtCountryCode 50 wide, and chkProxy at (110, 116) with tab index 8. It should also check that txtPass still masks its input. Those assertions hold before and after the refactor, which is exactly the guarantee I want.

@@ -34,6 +34,13 @@
         private TextBox txtOrigin;
         private TextBox txtPass;
 
+        // The rows of captions and boxes sit on one grid: the first box top, the caption and box
+        // columns, and the distance from one row to the next.
+        private const int FirstRowTop = 12;
+        private const int LabelLeft = 12;
+        private const int BoxLeft = 110;
+        private const int RowHeight = 26;
+
         public Login(bool changeLogin)
         {
             InitializeComponent();
@@ -164,6 +171,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lays out one caption and its text box on the given row of the grid: the box sits at the
+        /// row's top, the caption three pixels lower so their text lines up, and the pair takes the
+        /// row's two tab stops. The caller still adds both to Controls in the order it wants.
+        /// </summary>
+        private static void layoutRow(Label label, TextBox box, string name, string caption, int row, int width)
+        {
+            var top = FirstRowTop + row * RowHeight;
+            label.AutoSize = true;
+            label.Location = new Point(LabelLeft, top + 3);
+            label.Name = "lbl" + name;
+            label.TabIndex = row * 2;
+            label.Text = caption;
+            box.Location = new Point(BoxLeft, top);
+            box.Name = "txt" + name;
+            box.Size = new Size(width, 20);
+            box.TabIndex = row * 2 + 1;
+        }
+
         private void InitializeComponent()
         {
             lblLogin = new Label();
@@ -178,49 +204,15 @@
             btnLogin = new Button();
             SuspendLayout();
 
-            lblLogin.AutoSize = true;
-            lblLogin.Location = new Point(12, 15);
-            lblLogin.Name = "lblLogin";
-            lblLogin.TabIndex = 0;
-            lblLogin.Text = "User name:";
-            txtLogin.Location = new Point(110, 12);
-            txtLogin.Name = "txtLogin";
-            txtLogin.Size = new Size(160, 20);
-            txtLogin.TabIndex = 1;
-
-            lblPass.AutoSize = true;
-            lblPass.Location = new Point(12, 41);
-            lblPass.Name = "lblPass";
-            lblPass.TabIndex = 2;
-            lblPass.Text = "Password:";
-            txtPass.Location = new Point(110, 38);
-            txtPass.Name = "txtPass";
-            txtPass.Size = new Size(160, 20);
-            txtPass.TabIndex = 3;
+            layoutRow(lblLogin, txtLogin, "Login", "User name:", 0, 160);
+            layoutRow(lblPass, txtPass, "Pass", "Password:", 1, 160);
             txtPass.UseSystemPasswordChar = true;
-
-            lblOrigin.AutoSize = true;
-            lblOrigin.Location = new Point(12, 67);
-            lblOrigin.Name = "lblOrigin";
-            lblOrigin.TabIndex = 4;
-            lblOrigin.Text = "Sender name:";
-            txtOrigin.Location = new Point(110, 64);
-            txtOrigin.Name = "txtOrigin";
-            txtOrigin.Size = new Size(160, 20);
-            txtOrigin.TabIndex = 5;
-
-            lblCountryCode.AutoSize = true;
-            lblCountryCode.Location = new Point(12, 93);
-            lblCountryCode.Name = "lblCountryCode";
-            lblCountryCode.TabIndex = 6;
-            lblCountryCode.Text = "Country code:";
-            txtCountryCode.Location = new Point(110, 90);
-            txtCountryCode.Name = "txtCountryCode";
-            txtCountryCode.Size = new Size(50, 20);
-            txtCountryCode.TabIndex = 7;
-
+            layoutRow(lblOrigin, txtOrigin, "Origin", "Sender name:", 2, 160);
+            layoutRow(lblCountryCode, txtCountryCode, "CountryCode", "Country code:", 3, 50);
+
+            // The checkbox takes the fifth row of the grid, under the boxes.
             chkProxy.AutoSize = true;
-            chkProxy.Location = new Point(110, 116);
+            chkProxy.Location = new Point(BoxLeft, FirstRowTop + 4 * RowHeight);
             chkProxy.Name = "chkProxy";
             chkProxy.TabIndex = 8;
             chkProxy.Text = "Use proxy";
